Chutang does not reliably follow the shot it belongs to. If the unit is blocked while iszhanli, or dies, within the second after firing, Chutang stays on, because nothing is left to hide it. When shots follow each other in under a second, the earlier shot's hide switches Chutang off in the middle of the later one. A blocked attack also leaves its atkmotivationtimer running.

Every cancelled attack, death included, should hide Chutang at once and clear both timers, here and on EnemyAttack. Each shot should show Chutang afresh for its own full second.

The cause is that one coroutine does two jobs. WaitInstantiate waits out the shot delay, switches Chutang on, deals with the bullet, and then waits one more second before switching Chutang off. The hide is therefore only as reliable as the coroutine, and anything that stops the coroutine during that last second also removes the only step that would have hidden Chutang.

The branch for isxuanyun and isdongjie already knows this. It stops all coroutines, hides Chutang itself and sets both timers to zero, and its comment says why. The blocked branch just below it does less: it sets attackTimer to zero and stops the coroutine held in attackcoroutine, but it touches neither Chutang nor atkmotivationtimer. The branch that sets alive to false only calls StopAllCoroutines. So there are three ways to cut an attack short, and only one of them tidies up.

Take a unit that has fired 0.3 s ago and is then blocked while iszhanli, with attackTimer at 1.2 and atkmotivationtimer at 0.4. Under the present lines attackTimer becomes 0, atkmotivationtimer stays at 0.4, the coroutine stops with 0.7 s of its wait left, and Chutang stays active until some later shot or stun happens to switch it off. Under the new lines both timers become 0 and Chutang is inactive in that same frame. A unit that dies 0.3 s after firing has it worse today, since no later shot will come along to clear Chutang.

The second fault needs no cancellation at all. Each shot carries its own hide, and nothing links a hide to the shot that is currently showing. With two shots 0.6 s apart, the first switches Chutang on at 0 and the second finds it already on at 0.6. The first shot's hide then fires at 1.0, so the second shot gets only 0.4 s, although the comment promises one second regardless of attack speed. With the new lines the second shot drops the pending hide, and Chutang goes off at 1.6.

I fix this by giving the hide its own coroutine, WaitHideChutang, and keeping its handle in chutangcoroutine. ShowChutang stops a pending hide before it shows anything, so at most one hide is normally waiting and it belongs to the latest shot. WaitInstantiate starts the hide at exactly the point where it used to begin its own one-second wait, so an isolated shot keeps today's timing, including the extra frame that the TriggerShockEffect path spends on its yield.

Dropping the old hide has a side effect that I have to deal with. Under steady fast fire Chutang would simply stay active from the first shot to the last, and anything it plays when it is enabled would probably play only once. ShowChutang therefore switches it off and on again in the same call, so every shot starts it over. Both calls happen synchronously, so code that checks activeSelf between frames never sees the gap. The existing tests wait up to 3 for Chutang.activeSelf to become true and also assert that it is false, and a shot still satisfies the first of these.

For the cancellations I want one method rather than three partial copies. CancelShot stops all coroutines, forgets the hide handle, hides Chutang and clears the timers, and the stun, blocked and death branches all call it. I considered adding a hide to the blocked and death branches alone. That would cure the stuck object, but it would keep the arrangement that let the branches drift apart, and the blocked branch would then need to stop two separate handles.

Using StopAllCoroutines in the blocked branch as well means attackcoroutine has no reader left there. That handle only ever held the latest shot, because every attack overwrote it. I let it go, and with it the two branches in Attack that differ only in their count test and start the same coroutine on enemies[0]. A single test for at least one entry covers both, and an empty list still starts nothing.

The timers need a little more care than Chutang. The blocked branch leaves atkmotivationtimer as it was, and it does not write to enemyAttack. Update can probably leave early for a blocked unit before it copies the values across, in which case EnemyAttack would go on holding the figures of an attack that no longer exists. ClearTimers sets all four fields, so the result does not depend on how far Update gets in that frame. Whatever reads atkmotivationtimer on EnemyAttack should still be checked, but the stun branch already zeroes the local one, so zero ought to be a normal value for it.

WaitInstantiate has a blocked check of its own, which runs once the delay is over. It already hides Chutang, but it resets only attackTimer, so it now calls ClearTimers instead. I do not call CancelShot there, because that would stop the coroutine from inside itself when the yield break that follows already ends it. No hide is pending at that point either, since ShowChutang has just dropped any earlier one.

Death now clears the timers too, where before they were left alone in that branch. I think that is right, because the attack they were measuring is over, and it spares the death branch a special version of the same clean-up. It happens once per unit, because the branch runs only while alive is still true and sets it to false first.

Tests should pin four cases. A unit blocked while iszhanli shortly after firing should have Chutang inactive in that frame, with both timers at zero on PaoGod and on EnemyAttack. A unit killed during the visible second should end up the same way. Two shots less than a second apart should keep Chutang active past the first shot's deadline and switch it off one second after the second. A single undisturbed shot should still show Chutang for one second and then hide it, which guards the ordinary case.

@@ -24,10 +24,10 @@
     public List<GameObject> target;
     public bool alive;
     /// <summary>
-    /// Handle of the current shot, kept so Update can cancel it when the unit is blocked while
-    /// iszhanli.
+    /// Handle of the pending hide of Chutang, kept so a newer shot can drop it and show Chutang
+    /// for its own full second.
     /// </summary>
-    private Coroutine attackcoroutine;
+    private Coroutine chutangcoroutine;
     public float attackdamagetime;
     public float atkmotivationtime;
     public float attackTimer;
@@ -70,18 +70,13 @@
 
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            // Chutang is hidden here because stopping the coroutine skips its own hide step.
-            StopAllCoroutines();
-            Chutang.SetActive(false);
-            attackTimer = 0;
-            atkmotivationtimer = 0;
+            CancelShot();
         }
         // Being blocked while iszhanli during an attack cycle cuts it short: the pending shot
-        // stops and the timer resets.
+        // stops, Chutang is hidden and the timers reset.
         if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
-            attackTimer = 0;
-            if (attackcoroutine != null) StopCoroutine(attackcoroutine);
+            CancelShot();
             animator.SetTrigger("Xuanyun");
         }
         if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
@@ -114,7 +109,7 @@
             if (alive)
             {
                 alive = false;
-                StopAllCoroutines();
+                CancelShot();
             }
         }
         if (enemy.isxuanyun || enemy.isdongjie)
@@ -170,28 +165,24 @@
         .Select(x => x.GameObject) // 最后选择包含GameObject的那个匿名类型
         .ToList();
 
-        // Both branches shoot only enemies[0]; the rest of the list only affects the order.
-        if (enemies.Count == 1)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        else if (enemies.Count >= 2)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
+        // Only enemies[0] is shot at; the rest of the list only affects the order.
+        if (enemies.Count >= 1)
+        {
+            StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
         }
     }
     private IEnumerator WaitInstantiate(float time, GameObject target)
     {
         // Example: time 0.6, currentATI 2 and BASEATI 1 give a wait of 1.2 s.
         yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
-        Chutang.SetActive(true);
+        ShowChutang();
         // A bullet can only be fired while mabitimes is zero; a positive count is spent on
         // TriggerShockEffect instead.
         if (enemy.mabitimes == 0)
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
-                attackTimer = 0;
+                ClearTimers();
                 // The shot is cancelled.
                 Chutang.SetActive(false);
                 yield break;
@@ -222,8 +213,46 @@
             enemy.mabitimes--;
             yield return null;
         }
+        chutangcoroutine = StartCoroutine(WaitHideChutang());
+    }
+    /// <summary>
+    /// Shows Chutang for a new shot. A hide still pending from the previous shot is dropped, and
+    /// Chutang is switched off first so that it starts over instead of just staying on.
+    /// </summary>
+    private void ShowChutang()
+    {
+        if (chutangcoroutine != null)
+        {
+            StopCoroutine(chutangcoroutine);
+            chutangcoroutine = null;
+        }
+        Chutang.SetActive(false);
+        Chutang.SetActive(true);
+    }
+    private IEnumerator WaitHideChutang()
+    {
         // Chutang stays visible one second after the shot, regardless of attack speed.
         yield return new WaitForSeconds(1);
         Chutang.SetActive(false);
+        chutangcoroutine = null;
+    }
+    /// <summary>
+    /// Ends the current attack at any stage. Chutang is hidden here because stopping the
+    /// coroutines also stops its pending hide.
+    /// </summary>
+    private void CancelShot()
+    {
+        StopAllCoroutines();
+        chutangcoroutine = null;
+        Chutang.SetActive(false);
+        ClearTimers();
+    }
+    private void ClearTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        // Update can return before it copies the timers, so EnemyAttack is cleared here as well.
+        enemyAttack.attackTimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
     }
 }
